Operators that sit inside a bracketed right operand are never looked at. For `x=a-(b/(c+d))` only `a` gets its `@`, although `b` is just as much a single operand in front of an expression, and `x=(b/(c+d))` does mark it. Operators inside such brackets should get the same treatment at any depth. Putting in a marker should also not make the scan lose its place and re-read part of the operand. Operators outside the brackets but inside a right operand stay skipped, and the right operand of a left part containing `#` stays unmarked. Otherwise the output order depends on where a group stands.

The job of this class is a simple rule: when an operator has one token on its left and more than one on its right, the left operand gets an `@`. The rule is stated for operators in general, but `MarkOperatorLeftNumber` does not apply it to all of them. After it handles an operator it sets `i` to `rightHandPartEndIndex`, so everything between the operator and the end of its right operand is jumped over. The comment there says so plainly: operators inside the right part are not examined on their own.

For a flat right operand that is a defensible choice. For a bracketed one it is not, because a group is evaluated on its own terms and its inner operators have their own operands. The effect is that the same text gets different output depending on what stands before it. `x=(b/(c+d))` yields `x=(@b/(c+d))`, since `/` is the first operator the loop meets. Put `a-` in front of that group and the mark on `b` disappears.

Here are the values for `x=a-(b/(c+d))`. The `-` is at index 3, the group opens at 4, `b` is at 5 and `/` at 6. Under the present lines the left part is `a`, starting at 2, and the right part is an expression, so `@` goes in at 2. Then `i` takes the end of the right operand, which is a closing bracket near the end of the text, and the loop finishes. The `/` is never visited and the result is `x=@a-(b/(c+d))`.

What I want for that input is `x=@a-(@b/(c+d))`. The smallest step that gives it is to resume at the opening bracket of the group instead of at the end of the operand. The outer loop then walks into the group by itself, meets `/`, and treats it like any other operator. The left walk already ends at a `(`, so the left part of `/` comes out as `b` at 5 without any change to that walk. Deeper nesting follows from the same step, because the right operand of the inner operator is again searched for a group.

I considered resuming right after the operator in every case, which would be even shorter. That would also examine operators that stand at the same level as the first one, so a chain such as `a-b-c-d` would probably gain a second mark on `b`. Such chains are handled as one operand today, and I have no reason in this class to alter their output. Starting at the bracket leaves the stretch between the operator and the group skipped, as it is now.

A recursive call on the text of the group was the other option. It would need the exact matching bracket, a separate start index and a way to carry the comment state and positions back out. Resuming the one loop needs none of that, and it keeps a single place where comments and line breaks are skipped. It also does not matter for this purpose how far the right operand is measured past the group's opening, since the loop goes back to that opening anyway.

The second weakness is the insertion in the middle of the walk. `input.Insert` shifts every later character right by one, while `i` is set from an index measured before the shift. After a mark the loop therefore lands one character too early and reads the last character of the right operand again. Usually that is harmless, but if that character is part of a line break it can be taken for the start of a fresh skip, and an operator just behind it can then probably be missed.

With groups being walked, I would rather not have the text change under the scan at all. A later left operand can contain a group that has already been marked, and counting its tokens with an `@` inside would depend on what `TokenFactory` makes of that character. So I collect the positions in a list while scanning the untouched input, and put the marks in once the loop is over. All indexes then refer to the same text.

The marks go in from the last position to the first, so that each insertion leaves the earlier positions valid. This relies on the positions being in ascending order. They are, because operators are visited from left to right and a marked operand is a single token directly in front of its operator, so it cannot reach back over an earlier operator. For the example the list holds 2 and 5; inserting at 5 and then at 2 gives the wanted text.

The `#` check needs care. Today a left part containing `#` is never marked, and the whole right operand is passed over. If I resumed inside the group there as well, the inner left walk would stop at the bracket, would not see the `#`, and would mark something on such a line. So in that case `HandleOperator` returns the end of the right operand straight away, and the operand stays untouched just as it does now.

Comments matter when looking for the group. A `(` inside a comment in the right operand must not become the resume point, because the loop would then start in the middle of the comment without knowing it. The search therefore goes through `IsInComment` with its own flag. It also stops before the last character of the operand: a bracket there has nothing of the operand behind it, and this way the look-ahead by one character cannot run past the end of the input.

A sign directly after a bracket is the remaining trap, since the loop now passes that spot more often. In `a-(-5)` the resume point is the bracket, and the next character is a `-` preceded by `(`. The existing condition, which I keep in `IsOrderedOperator`, rejects exactly that, so the sign is not taken for a subtraction. Progress is also guaranteed, because the bracket always lies after the operator.

Since I have to restructure the loop anyway, I split it up: one method decides whether a character is an operator of interest, one handles it and returns where to go on, and the loop only skips and delegates. Two comments need to follow. The header claims the index and the comment flag are the only state carried between iterations, and the summary of the left walk names `MarkOperatorLeftNumber` as the caller that sets 0. The public method keeps its signature, and `Parser.cs` passes a string and stores the returned one. Several marks in one text are already possible, so nested ones are probably fine for whatever reads them, but that still has to be checked.

A test should pin `x=a-(b/(c+d))` to `x=@a-(@b/(c+d))`, and a third level, `x=a-(b/(c%(d+e)))`, to `x=@a-(@b/(@c%(d+e)))`. It should pin what must not move too: `x=a-(b+c)` stays `x=@a-(b+c)`, and `x=a-(b/c)` gains no inner mark because `c` is a single token. A case with a `#` in the left part and one with a bracket inside a comment would guard the two exceptions.

@@ -1,14 +1,17 @@
 /*
  * Scans source text for the characters -, >, <, / and % and inserts an "@" before the left operand
- * when that operand is a single token and the right operand has more than one.
+ * when that operand is a single token and the right operand has more than one. Operators inside a
+ * bracketed group of the right operand are handled the same way, at any depth.
  * MarkOperatorLeftNumber walks the string, skipping comments with IsInComment and CRLF pairs with
  * IsEmptyRow. GetRightHendPartData finds where the right operand ends by tokenising with
  * TokenFactory. GetLeftHendPartData finds where the left operand starts by scanning back for stop
- * characters. IsExpression counts the tokens of each part. The only state carried between
- * iterations is the index and the multi-line comment flag.
+ * characters. IsExpression counts the tokens of each part. The state carried between iterations is
+ * the index, the multi-line comment flag and the list of positions to mark. The text itself is
+ * changed only after the walk, so every index refers to the input as it was passed in.
  */
 namespace Compiler
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     public class HandleOperatorWithOrderedOperands
@@ -18,7 +21,7 @@
         /// that counts. A '(' ends the walk; any other stop character ends it only if no ')' has
         /// been passed. A '-' at index 0, or one right after '(', is taken as a sign and skipped.
         /// If nothing counts, the ref value keeps what the caller set, which is 0 in
-        /// MarkOperatorLeftNumber. Example: in "x=a%b", the walk from '%' at 3 stops at '=' at 1
+        /// HandleOperator. Example: in "x=a%b", the walk from '%' at 3 stops at '=' at 1
         /// and sets 2, so the left part is "a".
         /// </summary>
         private void GetLeftHendPartData(string input, int operatorIndex, ref int rightHandPartEndIndex)
@@ -217,55 +220,97 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the character at the index is one of the operators whose operands have
+        /// to keep their order. The index must be at least 1.
+        /// </summary>
+        private bool IsOrderedOperator(string input, int index)
+        {
+            char[] operators = new char[] { '-', '>', '<', '/', '%' };
+            if (operators.ToList().IndexOf(input[index]) < 0)
+            {
+                return false;
+            }
+
+            // A minus sign right after a parenthesis belongs to a negative number, it is not a subtraction.
+            return input[index] != '-' || input[index - 1] != '(';
+        }
+
+        /// <summary>
+        /// Returns the index of the first '(' in the right operand that is not in a comment, or -1
+        /// if there is none. The last character of the operand is not looked at, because a bracket
+        /// there has nothing of the operand behind it.
+        /// </summary>
+        private int GetGroupStart(string input, int operatorIndex, int rightHandPartEndIndex)
+        {
+            bool isInMultiLineComment = false;
+            for (int i = operatorIndex + 1; i < rightHandPartEndIndex; i++)
+            {
+                bool isInComment = this.IsInComment(input, ref i, ref isInMultiLineComment);
+                if (!isInComment && input[i] == '(')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Measures both operands of the operator and adds the start of the left one to the
+        /// positions when it has to be marked. Returns the index after which the scan goes on: the
+        /// opening bracket of the first group in the right operand, so that the operators in the
+        /// group are examined too, or the end of the right operand if it has no group.
+        /// Example: in "x=a-(b/(c+d))", the '-' at 3 adds 2 and returns 4.
+        /// </summary>
+        private int HandleOperator(string input, int operatorIndex, List<int> markPositions)
+        {
+            int rightHandPartEndIndex = 0;
+            int leftHandPartIndex = 0;
+            this.GetRightHendPartData(input, operatorIndex, ref rightHandPartEndIndex);
+            this.GetLeftHendPartData(input, operatorIndex, ref leftHandPartIndex);
+
+            // The right part includes its end index, the left part stops just before the operator.
+            string rightHandPart = input.Substring(operatorIndex + 1, rightHandPartEndIndex - operatorIndex);
+            string leftHandPart = input.Substring(leftHandPartIndex, operatorIndex - leftHandPartIndex);
+
+            // A left part that contains '#' is never marked, and neither is anything in its right part.
+            if (leftHandPart.Contains("#"))
+            {
+                return rightHandPartEndIndex;
+            }
+
+            if (this.IsExpression(rightHandPart) && !this.IsExpression(leftHandPart))
+            {
+                markPositions.Add(leftHandPartIndex);
+            }
+
+            int groupStartIndex = this.GetGroupStart(input, operatorIndex, rightHandPartEndIndex);
+            return groupStartIndex >= 0 ? groupStartIndex : rightHandPartEndIndex;
+        }
+
         public string MarkOperatorLeftNumber(string input)
         {
-            char[] operators = new char[] { '-', '>', '<', '/', '%' };
+            List<int> markPositions = new List<int>();
             bool isInMultiLineComment = false;
             for (int i = 1; i < input.Length; i++)
             {
-                bool isInComment = this.IsInComment(input, ref i, ref isInMultiLineComment);
-                if (!isInComment)
-                {
-                    bool isEmptyRow = this.IsEmptyRow(input, ref i);
-                    if (!isEmptyRow)
-                    {
-                        int hasOperatorIndex = operators.ToList().IndexOf(input[i]);
-                        if (hasOperatorIndex >= 0)
-                        {
-                            if (input[i] != '-' || input[i - 1] != '(') // if we not have parenthesis before the minus sign this is a negative number, not a subtraction minus sign.
-                            {
-                                int operatorIndex = i;
-                                int rightHandPartEndIndex = 0;
-                                int leftHandPartIndex = 0;
-                                this.GetRightHendPartData(input, operatorIndex, ref rightHandPartEndIndex);
-                                // The right part runs from just after the operator through
-                                // rightHandPartEndIndex inclusive.
-                                string rightHandPart = input.Substring(operatorIndex + 1, rightHandPartEndIndex - operatorIndex);
-                                bool isRightExpotession = this.IsExpression(rightHandPart);
-                                this.GetLeftHendPartData(input, operatorIndex, ref leftHandPartIndex);
-                                // The left part runs from its start up to, but not including, the
-                                // operator.
-                                string leftHandPart = input.Substring(leftHandPartIndex, operatorIndex - leftHandPartIndex);
-                                bool isLeftExpotession = this.IsExpression(leftHandPart);
-                                // A left part that contains '#' is never marked.
-                                if (!leftHandPart.Contains("#"))
-                                {
-                                    if (isRightExpotession && (!isLeftExpotession))
-                                    {
-                                        // The insertion shifts every later character right by one,
-                                        // while i below is set from the index measured before the
-                                        // insert.
-                                        input = input.Insert(leftHandPartIndex, "@");
-                                    }
-                                }
-
-                                // Scanning resumes after the right part, so operators inside it
-                                // are not examined on their own.
-                                i = rightHandPartEndIndex;
-                            }
-                        }
-                    }
-                }
+                if (this.IsInComment(input, ref i, ref isInMultiLineComment) || this.IsEmptyRow(input, ref i))
+                {
+                    continue;
+                }
+
+                if (this.IsOrderedOperator(input, i))
+                {
+                    i = this.HandleOperator(input, i, markPositions);
+                }
+            }
+
+            // The positions are in ascending order, so going from the last to the first keeps the
+            // remaining ones valid.
+            for (int i = markPositions.Count - 1; i >= 0; i--)
+            {
+                input = input.Insert(markPositions[i], "@");
             }
 
             return input;
